Saving JSON over an existing data file destroys the old contents before the new ones are safely written, so a full disk or a crash mid-save leaves a truncated file. A failed save should still report its error but leave the previous file intact.

SaveObject creates the folder and then calls File.WriteAllText straight on the destination. That call empties an existing file before it writes the new text, so from that moment until the write finishes the only copy of the data is incomplete. If the disk fills up, the exception reaches the caller, but the old contents are already gone. The symbols, workspace settings and catalogue classes save to the same FILE_PATH that they or their siblings load with GetObject, so a cut-off file probably costs them the next load too.

Take a file that holds {"a":1} and a save of {"a":1,"b":2} that fails after five characters. Today the destination ends up as {"a": and neither version survives. If the text goes to a neighbouring file with .tmp appended first, those five characters land there, the destination still reads {"a":1}, and the exception still surfaces. When the write succeeds, the destination holds {"a":1,"b":2}, as it does now.

Keeping the old text in memory and writing it back on failure would be shorter, but it does nothing for a killed process and would need space on the same full disk. Writing beside the destination also keeps the final step on one volume. File.Replace needs an existing destination, so a first save has to use File.Move instead. The text is still written by WriteAllText with its default encoding, so the stored format does not change.

On any exception I delete the temporary file and rethrow with a bare throw, so callers get the same kind of error. File.Delete accepts a file that does not exist, which covers a failure before anything is written, such as a null json. A killed process can still leave a .tmp file behind, but the next save to that path overwrites it. Tests should pin down a first save into a missing folder, an overwrite, no .tmp file remaining after either, and a failing save that leaves the earlier contents untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the app's data files under Application.streamingAssetsPath. Paths are relative
  * to that folder. Reads answer with a promise that is rejected when the file is missing or cannot
- * be read; SaveObject creates the folders it needs.
+ * be read; SaveObject creates the folders it needs and leaves the old file whole when the write
+ * fails.
  */
 using System;
 using System.IO;
@@ -45,13 +46,27 @@
         }
 
         /// <summary>
-        /// Writes json to the file at path, creating its folders.
+        /// Writes json to the file at path, creating its folders. The text goes to a temporary file
+        /// first, so a write that fails leaves the file at path as it was.
         /// </summary>
         public static void SaveObject(string path, JSONObject json)
         {
             var fullPath = GetFullPath(path);
+            var tempPath = fullPath + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            File.WriteAllText(fullPath, json.ToString());
+            try
+            {
+                File.WriteAllText(tempPath, json.ToString());
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
